Editing a saved document so that its type code or year changes leaves its numbering wrong. The document keeps the number it got under the old type and year. The old counter still counts it, and the new counter never does. The next document of the new type and year can then get a number that is already in use, and the old sequence keeps a number nobody holds.

Such an update should number and count the document like an insert under its new type and year, including attaching the current cash register where an insert would. The old counter should step back the same way it does when that document is deleted. Imported documents keep their own number, as they do on insert. Updates that keep the same type code and year should behave exactly as they do today.

Counters in this service are keyed by document type code and calendar year through GetCounterKey. InsertDocument uses them in a fixed order inside one queued operation. It assigns a number from counter plus one, attaches the current register for stock-moving sales types, hands the document to documentProcessor.OnDocumentAdded, and then increments the key. DeleteDocument is the mirror image. It reads the last document id for the type and year before removal, removes the document, and steps the counter back by one when the removed document was that last one. UpdateDocument does none of this. It queues documentProcessor.OnDocumentModified(document) and nothing else, and its comment says outright that numbering and counters are left unchanged.

That is fine while type code and year stay the same. When an update changes either one, the document leaves one key and enters another, and both counters are left wrong. Take a document of type code R dated 30 December 2023. It is the last R document of that year, R_2023 stands at 15, and its number was formatted from 15. It is edited to 2 January 2024, and R_2024 stands at 3. Under the present lines the number still reflects 15 of 2023, R_2023 stays at 15, and R_2024 stays at 3. The next R insert in 2024 is numbered from 4, so two 2024 documents hold numbers from different sequences, and 2023 keeps a slot at 15 that no document holds.

With the change, the same update gives the document a number built from 4 for 2024. R_2024 becomes 4 and R_2023 goes back to 14, exactly as if the document had been deleted from 2023 and inserted into 2024. If the edited document was not the last one of 2023, for example id 7 when the last id is 9, R_2023 stays at 15. That matches DeleteDocument: deleting an older document leaves a gap and does not decrement.

To see that a move happened, I need the document as it is stored before the change. The caller's instance already carries the new values. I fetch it with documentRepository.GetById(document.Id) inside the queued operation, so the comparison runs in order with other queued inserts, updates and deletes. Then I compare GetCounterKey of the stored document with GetCounterKey of the new one. Comparing the keys rather than the type objects and dates is deliberate. A date change within the same year, or a switch between two types that share a code, keeps the same counter. Treating those as moves would renumber documents for no reason. GetById probably returns a fresh instance loaded from the database. If it ever handed back the caller's own object, the keys would always match and the update would fall back to today's behaviour. That still has to be checked against the repository, but it fails safe.

The last document id of the old type and year has to be read before OnDocumentModified for the same reason DeleteDocument reads it before removal. Afterwards the document no longer belongs to the old type and year and cannot be matched as its last one. The number for the new key is also computed before the modification, because GetNextDocumentNumber only reads counter plus one. Both counter writes come after the handler has stored the change. Since the old and new keys differ by definition on this path, the order of stepping back the old key and incrementing the new key does not matter.

Rather than copy the numbering rule, the register rule and the step-back rule into UpdateDocument, I pull each into a small private helper. InsertDocument and DeleteDocument then call the same code. AssignDocumentNumber keeps the exact condition from the insert path: non-imported documents, and imported ones with a null or empty number, get a fresh number. AttachCashRegister keeps the three-part condition: no register set, sales category, stock direction other than None. ReleaseCounter takes the type, date, document id and the previously read last id, and decrements only on a match. It takes a type and date instead of a Document because the update path must release the stored document's key, not the edited one's. AssignDocumentNumber's and AttachCashRegister's summaries carry over the explanatory comments from the code they replace, so nothing that was documented is lost.

One alternative suggests itself: express the move as DeleteDocument followed by InsertDocument. That would enqueue two separate operations, pass through OnDocumentRemoved and OnDocumentAdded, and probably give the document a new id. The handler would see a removal and an addition rather than a modification. Whatever it does on modification, such as stock or payment bookkeeping, would run through the wrong hooks. Keeping a single OnDocumentModified call and only adjusting number, register and counters around it preserves what the handler sees today.

Another option is to refuse type or year changes on update. That would break callers that legitimately correct a document's date across New Year, and it would add an exception where none is thrown today. Renumbering is the behaviour the counter scheme already implies.

Imported documents keep their number on this path for the same reason they do on insert. The number came from elsewhere and is not ours to replace. Their counter bookkeeping still follows the move, because InsertDocument increments the key for imported documents too. Counters therefore count documents, not only numbers this service issued, and the update must do the same to stay consistent with later deletes.

The register attachment only fills a missing register. A document moved from a non-stock type into a stock-moving sales type now gets CurrentCashRegister, as it would if it had been inserted that way. A document that already has a register keeps it, and moving out of the sales category never clears one. That is the least surprising reading of "like an insert", and it changes nothing for documents that already carry a register.

Edge cases: a document with a null Id, or one GetById cannot find, is handed straight to OnDocumentModified as before, with no counter access. The same applies when the keys match, so the common update path costs one extra repository read and otherwise does exactly what it does now. Moving a document whose old counter already stands at 0 would decrement it to -1 if it matched as last. That can happen for a document that was counted on insert only if its counter was overwritten afterwards, for example through SaveDefaultDocumentCounter, and DeleteDocument has the same exposure today, so I keep the rules identical.

Comments need care. The header comment describes inserts and deletes and must now also describe moving updates. The comment inside UpdateDocument claiming numbering and counters are left unchanged becomes false, and I rewrite it to state when they change. The example comment in DeleteDocument stays true and remains above the helper call. The comment at the top of InsertDocument's body about step order is unaffected.

Tests should pin down several things. A same-key update leaves Number, register and both counters untouched. A year change of the last document renumbers from the new counter plus one, increments the new key and decrements the old one. The same change for a non-last document increments the new key but leaves the old counter alone. An imported document with a number keeps it while both counters still move. A move into a stock-moving sales type with no register gets the current one. Inserts and deletes should still produce the same numbers and counter values as before, which confirms that the helpers reproduce the inlined logic exactly.

@@ -4,8 +4,10 @@
  * through OperationQueue. An insert takes a number from a per-type, per-year counter, attaches the
  * current cash register when needed, passes the document to DocumentChangeHandler and then
  * advances the counter. A delete steps that counter back when the removed document was the last of
- * its type and year. Document types and categories are loaded once per instance and cached, and
- * the category and default-type getters pick entries from those caches.
+ * its type and year. An update that moves a document to another type code or year is numbered and
+ * counted like an insert under the new key, and the old counter is stepped back as for a delete.
+ * Document types and categories are loaded once per instance and cached, and the category and
+ * default-type getters pick entries from those caches.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data.Exceptions;
@@ -125,6 +127,44 @@
         }
 
         /// <summary>
+        /// Every non-imported document gets a fresh number. Imported documents keep the number
+        /// they came with unless it is null or empty.
+        /// </summary>
+        private void AssignDocumentNumber(Document document)
+        {
+            if (!document.IsImported || string.IsNullOrEmpty(document.Number))
+            {
+                document.Number = GetNextDocumentNumber(document);
+            }
+        }
+
+        /// <summary>
+        /// A register is attached only when none is set, the type is in the sales category and the
+        /// type moves stock. Types with StockDirection.None keep a null register.
+        /// </summary>
+        private void AttachCashRegister(Document document)
+        {
+            if (document.CashRegister == null && document.DocumentType.DocumentCategory.Id.Equals(SalesDocumentCategory.Id) && document.DocumentType.StockDirection != StockDirection.None)
+            {
+                document.CashRegister = CurrentCashRegister;
+            }
+        }
+
+        /// <summary>
+        /// Steps the counter of the given type and year back by one when the document was the last
+        /// one of that type and year. lastDocumentId must be read before the document leaves them.
+        /// </summary>
+        private void ReleaseCounter(DocumentType documentType, DateTime date, object documentId, object lastDocumentId)
+        {
+            if (documentId.Equals(lastDocumentId))
+            {
+                var counterKey = GetCounterKey(documentType, date);
+                var current = counterRepository.GetValue(counterKey);
+                counterRepository.SetCounter(counterKey, current - 1);
+            }
+        }
+
+        /// <summary>
         /// Inserts new document.
         /// </summary>
         /// <param name="document">Document</param>
@@ -137,21 +177,10 @@
             OperationQueue.Enqueue(() =>
             {
                 // Set document number.
-                if (!document.IsImported || string.IsNullOrEmpty(document.Number))
-                {
-                    // Every non-imported document gets a fresh number. Imported documents keep the
-                    // number they came with unless it is null or empty.
-                    document.Number = GetNextDocumentNumber(document);
-                }
+                AssignDocumentNumber(document);
 
                 // Set cash register for the specified document type (category: sales, with stock direction).
-                if (document.CashRegister == null && document.DocumentType.DocumentCategory.Id.Equals(SalesDocumentCategory.Id) && document.DocumentType.StockDirection != StockDirection.None)
-                {
-                    // A register is attached only when none is set, the type is in the sales
-                    // category and the type moves stock. Types with StockDirection.None keep a
-                    // null register.
-                    document.CashRegister = CurrentCashRegister;
-                }
+                AttachCashRegister(document);
 
                 // Insert document
                 documentProcessor.OnDocumentAdded(document);
@@ -167,9 +196,31 @@
         /// <param name="document">Document to update</param>
         public void UpdateDocument(Document document)
         {
-            // Updates are queued like inserts, so they run in order with them. Numbering and
-            // counters are left unchanged.
-            OperationQueue.Enqueue(() => documentProcessor.OnDocumentModified(document));
+            // Updates are queued like inserts, so they run in order with them. When the update
+            // moves the document to another counter key (type code or calendar year), it is
+            // numbered and counted like an insert under the new key, and the old counter is stepped
+            // back like a delete. Otherwise numbering and counters are left unchanged.
+            OperationQueue.Enqueue(() =>
+            {
+                var storedDocument = document.Id == null ? null : documentRepository.GetById(document.Id);
+
+                if (storedDocument == null || GetCounterKey(storedDocument).Equals(GetCounterKey(document)))
+                {
+                    documentProcessor.OnDocumentModified(document);
+                    return;
+                }
+
+                // Read before the change, while the stored document still belongs to its old type and year.
+                var lastDocumentId = GetLastDocumentId(storedDocument.DocumentType.Id, storedDocument.Date.Year);
+
+                AssignDocumentNumber(document);
+                AttachCashRegister(document);
+
+                documentProcessor.OnDocumentModified(document);
+
+                ReleaseCounter(storedDocument.DocumentType, storedDocument.Date, document.Id, lastDocumentId);
+                counterRepository.Increment(GetCounterKey(document));
+            });
         }
 
         public void CreateManufactureDocument(Document parentDocument, DocumentItem item)
@@ -190,13 +241,8 @@
                 // Example: the counter stands at 42 and the deleted document is the newest of its
                 // type and year, so the counter becomes 41 and the next insert is again numbered
                 // from 42. Deleting an older document leaves the counter as it is.
-                if (document.Id.Equals(lastDocumentId))
-                {
-                    // Deleted document is the last one, "decrement" counter.
-                    var counterKey = GetCounterKey(document);
-                    var current = counterRepository.GetValue(counterKey);
-                    counterRepository.SetCounter(counterKey, current - 1);
-                }
+                // If the deleted document is the last one, "decrement" counter.
+                ReleaseCounter(document.DocumentType, document.Date, document.Id, lastDocumentId);
             });
         }
 
